In the stage info window, one helper both loads and releases the award icons, and a bare true or false argument decides which. On close, the window therefore calls something named for loading in order to free icons, and a flipped flag would compile and quietly leak textures or reload them. Please separate the two operations so that each call states what it does and neither needs a mode argument. Behaviour must stay exactly as it is: the same icons at the same size, released by the same names in the same order, with absent award lists still tolerated.

LoadIcons takes an array of award entries and a bool called free. With false it walks the array and assigns each entry an icon from Resource.GetIcon; with true it walks the same array, calls Resource.FreeIcon and clears the reference. Nothing is shared between the two branches except the null check and the loop header. The method is really two opposite operations under one name, and that name describes only one of them.

The awkwardness shows most in Close. After the layout is released, it calls LoadIcons(completeShows, true) and LoadIcons(firstShows, true), which read as if closing the window loads something. A reader has to go to the signature to learn that the second argument reverses the meaning. The compiler gives no help either: passing false in Close is perfectly valid C#, and it would fetch the icons again just before both array fields are set to null, so nothing in this window would release them afterwards.

I want two private static methods, one that only loads and one that only frees, each taking just the array. LoadIcons keeps its name, because that name is right for what it will still do, and the releasing half becomes FreeIcons, matching the verb in Resource.FreeIcon. Init then calls LoadIcons twice and Close calls FreeIcons twice, and every call site says what happens without a literal to decode. A short comment above each method states how the two pair up, since a load without its matching free is the mistake worth preventing.

The cost is that the null check and the loop header now appear twice. I considered keeping a single loop and handing it a delegate for the per-entry work, but that replaces a flag with an indirection and is harder to read than two loops of one and two statements. Naming the argument at the call site, or swapping the bool for an enum, would make the calls clearer yet leave the branch inside the loop and the misleading method name. A little repeated scaffolding is the better trade here, because the two bodies have no logic in common that could drift apart.

Take an array of two entries whose strIcon values are "a" and "b". Today LoadIcons(shows, false) requests "a" and then "b" at 60 by 60 with both trailing arguments false, and stores each result in icon. The new LoadIcons(shows) makes the same two requests with the same arguments. Today LoadIcons(shows, true) frees "a", clears the first icon, frees "b", and clears the second. FreeIcons(shows) does those four steps in the same order, so the only difference is the name on the call.

The null check has to survive in both halves. Either field can be null when its reward is absent, and Close passes the fields along without testing them. With null, both the present method and each new one do nothing. An empty array passes the check and the loop runs zero times, again as before. In Close, the frees must also stay ahead of the lines that set completeShows and firstShows to null; otherwise the new method would receive null and silently skip the release. I leave that order alone.

Nothing outside the class has to change. The helper is private, and the constructor taking a scene, which ChooseFubenGUI uses, is untouched, as is GetGUIData, whose isShow it reads. The comment about freeing by the same name the icon was loaded with still holds, so it moves with the code it describes into the freeing method. No other comment next to these lines becomes false.

A test, if the static Resource calls can be observed, should pin the pairing: after Init and then Close, every name requested is freed exactly as many times as it was loaded, and every entry's icon is null. It should include two entries that share a strIcon, since each entry is handled separately and the name is therefore loaded twice and freed twice. A second case with one reward list missing should confirm that the other list is still loaded and released in full.

@@ -59,11 +59,13 @@
         {
             firstShows = currScene.firstCompleteReward.allAwardShows;
         }
-        LoadIcons(completeShows, false);
-        LoadIcons(firstShows, false);
-    }
-
-    private static void LoadIcons(AwardShow[] shows, bool free)
+        LoadIcons(completeShows);
+        LoadIcons(firstShows);
+    }
+
+    // Loads a 60x60 icon into every award entry. Each call must be paired with one FreeIcons call
+    // on the same array. A null array is ignored.
+    private static void LoadIcons(AwardShow[] shows)
     {
         if (shows == null)
         {
@@ -71,17 +73,23 @@
         }
         for (int i = 0; i < shows.Length; i++)
         {
-            if (free)
-            {
-                // The icon is freed by the same name it was loaded with. The reference is then
-                // cleared so the entry no longer points at the released texture.
-                Resource.FreeIcon(shows[i].strIcon);
-                shows[i].icon = null;
-            }
-            else
-            {
-                shows[i].icon = Resource.GetIcon(shows[i].strIcon, 60, 60, false, false);
-            }
+            shows[i].icon = Resource.GetIcon(shows[i].strIcon, 60, 60, false, false);
+        }
+    }
+
+    // Releases the icons taken by LoadIcons. A null array is ignored.
+    private static void FreeIcons(AwardShow[] shows)
+    {
+        if (shows == null)
+        {
+            return;
+        }
+        for (int i = 0; i < shows.Length; i++)
+        {
+            // The icon is freed by the same name it was loaded with. The reference is then
+            // cleared so the entry no longer points at the released texture.
+            Resource.FreeIcon(shows[i].strIcon);
+            shows[i].icon = null;
         }
     }
 
@@ -98,8 +106,8 @@
             guiRes = null;
         }
         gdata = null;
-        LoadIcons(completeShows, true);
-        LoadIcons(firstShows, true);
+        FreeIcons(completeShows);
+        FreeIcons(firstShows);
         completeShows = null;
         firstShows = null;
     }
